The branch recovery test only ever puts one owner with one branch on the cloud server. Its checks therefore pass even if the listing or the restore picks whatever happens to be stored there. In real use many owners share the server, and many of them call a branch "Centro". Cover recovery while another owner's branch of the same name, holding different data, has been uploaded before or after the one being recovered. The new computer must get its own branch, identified by its cloud id, with its own data. Keep the present single-owner case and every existing check.

The present test builds one old primary inline, from FirstRunService through to respaldos.Tick(), then empties the outbox and plays the part of the new computer. At that moment the server holds one business, one branch named "Centro" and probably one package. The recovery then asks for cuenta.Businesses(token).Single().Branches.Single() and restores sucursal.Id into an empty folder. With a single candidate in the whole server, almost any selection rule gives the right answer.

That is the gap I want to close. The comment above the listing says that Single at both levels requires exactly one business with exactly one branch. That is true, but it proves little when nothing else exists to be listed. The same goes for the checks on the restored database: "Croquetas 1kg" is the only product name that any package could contain, so finding it does not show that the right package was fetched.

The natural fix is a second owner on the same NubeDePrueba, with a branch that is also called "Centro" and with a product of its own. I choose a second owner rather than a second branch for the same owner for two reasons. The listing checks demand one business and one branch, and I do not want to loosen them. Also, the only link mode these lines use is "new-business"; a second branch under an existing business would need a mode that I would have to guess. A second owner repeats only calls that the test already makes.

Order matters as well. If a restore wrongly took the newest package, a neighbour that uploads earlier would hide the mistake; if it took the oldest, a neighbour that uploads later would hide it. So the test becomes a theory with three values of vecina: "ninguna" keeps today's scenario, "antes" builds the neighbour first and "despues" builds it second. The recovery steps and the assertions stay shared, which I prefer to a second test method that would copy the whole recovery sequence.

Building two primaries means the inline set-up has to become a helper, Principal. It takes the server, the database fixture, the owner's name, the equipment id and an optional product name. The user, the mail account and the business name all derive from the owner's name, so for the existing owner they come out exactly as the literals do now. The equipment id is a parameter because two old computers should not both claim "EQUIPO-1"; the neighbour gets "EQUIPO-2". The password moves to a class constant, since both the helper and the later sign-in need it.

The product name needs a little care. db.CrearProducto() takes no arguments here, and the current assertion expects "Croquetas 1kg" from it, so I leave that path alone for the recovered owner. For the neighbour the helper renames the product to "Arena 5kg" with a plain Dapper UPDATE. It must do so before the backup runs, or the neighbour's package would carry the same name and the product check would tell nothing apart. The connection is closed again before any service but FirstRunService is created.

The outbox is the other thing that breaks with two owners. Codigo reads every file in "buzon" and calls Single on those that match the code text, so a leftover code mail makes it throw. Today the folder is deleted and recreated once, just before the new computer starts. I move those two lines to the end of Principal, so each primary leaves an empty outbox for whatever asks for a code next. They cannot go at the start, because the folder may not exist before the first mail is written, and Directory.Delete would then fail.

Take "despues" as an example. Under the present lines there is no such case: one "Centro" exists, the listing finds it, and the product reads "Croquetas 1kg" whatever the server's rule is. Under the new lines two branches named "Centro" exist, the neighbour's being the later upload. If the listing returned both businesses, the first Single would throw. If the restore brought the most recent package, the product would read "Arena 5kg" against an expected "Croquetas 1kg". In "antes" the same two outcomes expose a rule that prefers the oldest entry.

I also add a check that sucursal.Id equals the id obtained when the old primary was linked, placed before the restore. The configuration check at the end already compares nube.sucursal-id with that id, but only after everything has been downloaded and installed. The earlier comparison says at once whether the wrong branch was listed or the wrong package was restored. Principal returns that id directly, so the final tuple compares against centro rather than centro.Branch.Id.

Two things rest on code outside these lines. Two BaseDePrueba instances must be able to live side by side, which is probably so, since each one exposes its own Carpeta. The server must also accept three code requests in one run, for two primaries and one recovery, where today there are two. A limit that low seems unlikely, but it still has to be checked by running the theory.

No existing check is dropped. The method keeps its name and gains a parameter, so a runner lists three cases instead of one, and the second database fixture is created even for "ninguna", where it stays unused. That small cost keeps the using statements simple. I also correct the header and the comment on the temporary folder, which speaks of both fixtures when there are now three.

@@ -1,7 +1,9 @@
 /*
  * Tests recovering a branch onto a new computer from its cloud backup. First an old primary is
  * built: owner set up, a product added, account verified by mailed code, "Centro" linked, backups
- * enabled and one package uploaded. Then the outbox is emptied and the recovery screen's static
+ * enabled and one package uploaded. It is alone on the server, or shares it with another owner
+ * whose branch is also named "Centro" and was uploaded before or after. Then, with the outbox
+ * empty, the recovery screen's static
  * helpers run. They request and verify a fresh code, list the owner's single branch and restore it
  * into an empty folder. The restored database is checked for the user, the product and
  * configuration; finally SQLite pools are cleared so the folder can be deleted.
@@ -23,40 +25,31 @@
 {
     public class RecuperarSucursalTests
     {
-        [Fact]
-        public async Task ElRespaldoEnLaNubeDeUnaSucursalSeInstalaEnUnaCarpetaVaciaConSusDatos()
+        private const string Clave = "clave-segura-1";
+
+        // "vecina" says when another owner's "Centro" reaches the same server: never, before or
+        // after the branch being recovered.
+        [Theory]
+        [InlineData("ninguna")]
+        [InlineData("antes")]
+        [InlineData("despues")]
+        public async Task ElRespaldoEnLaNubeDeUnaSucursalSeInstalaEnUnaCarpetaVaciaConSusDatos(string vecina)
         {
-            // A unique temp folder outside both fixtures, so nothing exists there before the
+            // A unique temp folder outside all the fixtures, so nothing exists there before the
             // restore.
             var nueva = Path.Combine(Path.GetTempPath(), "mivet-recuperar-" + Guid.NewGuid().ToString("N"));
             try
             {
                 using (var nube = new NubeDePrueba())
                 using (var db = new BaseDePrueba())
+                using (var otra = new BaseDePrueba())
                 {
-                    // The old primary of "Centro": linked by the owner, cloud backup on, one package uploaded.
-                    const string clave = "clave-segura-1";
-                    new FirstRunService(db.Factory).Completar("Ana", "ana", clave, "Veterinaria Ana", "", "");
-                    db.CrearProducto();
-                    var auth = new AuthService(new UsuarioRepository(db.Factory));
-                    var sesion = new AppSession();
-                    var ana = auth.Login("ana", clave);
-                    sesion.Iniciar(ana, auth.ObtenerPermisos(ana.Id));
-                    var config = new ConfiguracionService(new ConfiguracionRepository(db.Factory));
-                    var acceso = new EmailAccessService(db.Factory, auth, sesion, config, new EmailAccessClient(nube.Base + "/veterinaria-local-acceso/api/v1/"), "EQUIPO-1", ServerKeySettings.RsaModulus, ServerKeySettings.RsaExponent, ServerKeySettings.Fingerprint);
-                    var respaldos = new CloudBackupService(db.Factory, db.Carpeta, "1.0.0", true, nube.Base + "/veterinaria-local-respaldos/api/v1/");
-                    // No report service and a no-op audit callback; only access and backup are
-                    // needed for this flow.
-                    var flujo = new AccountServicesService(db.Factory, sesion, auth, config, acceso, null, respaldos, null, (u, d) => { });
-                    flujo.RequestCode("ana@correo.com");
-                    flujo.VerifyCode(Codigo(nube));
-                    var centro = flujo.Link("Veterinaria Ana", "Centro", "new-business", clave);
-                    await flujo.EnableServices(new EmailServicesSetupDraft("ana@correo.com", "Centro", false, true, false, false, false, false, 8), clave);
-                    respaldos.Tick();
+                    // The old primary of "Centro", with the other owner's one built around it.
+                    if (vecina == "antes") await Principal(nube, otra, "Sur", "EQUIPO-2", "Arena 5kg");
+                    var centro = await Principal(nube, db, "Ana", "EQUIPO-1");
+                    if (vecina == "despues") await Principal(nube, otra, "Sur", "EQUIPO-2", "Arena 5kg");
 
                     // The new computer: the owner's code, the branch, then the restore the screen runs.
-                    Directory.Delete(Path.Combine(nube.Carpeta, "buzon"), true);
-                    Directory.CreateDirectory(Path.Combine(nube.Carpeta, "buzon"));
                     var datos = Path.Combine(nueva, "datos");
                     Directory.CreateDirectory(datos);
                     var propio = RecuperarSucursalForm.Acceso(nube.Base + "/veterinaria-local-acceso/api/v1/");
@@ -68,6 +61,8 @@
                     // Single at both levels requires the owner to have exactly one business
                     // holding exactly one branch.
                     var sucursal = cuenta.Businesses(token).Single().Branches.Single();
+                    // The name "Centro" may exist twice on the server; the id tells them apart.
+                    Assert.Equal(centro, sucursal.Id);
                     RecuperarSucursalForm.Restaurar(cuenta, token, sucursal.Id, datos);
 
                     // Only "datos" exists under the new folder afterwards, so the restore wrote
@@ -76,12 +71,12 @@
                     var restaurada = new SqliteConnectionFactory(Path.Combine(datos, "miveterinaria.db"));
                     // Signing in with the old password on the restored database shows the users
                     // table came across.
-                    Assert.NotNull(new AuthService(new UsuarioRepository(restaurada)).Login("ana", clave));
+                    Assert.NotNull(new AuthService(new UsuarioRepository(restaurada)).Login("ana", Clave));
                     using (var c = restaurada.CreateOpenConnection())
                     {
                         Assert.Equal("Croquetas 1kg", c.ExecuteScalar<string>("SELECT nombre FROM productos"));
                         // The business name and the cloud branch id must match the old primary's.
-                        Assert.Equal(("Veterinaria Ana", centro.Branch.Id), (c.ExecuteScalar<string>("SELECT valor FROM configuracion WHERE clave='negocio.nombre'"), c.ExecuteScalar<string>("SELECT valor FROM configuracion WHERE clave='nube.sucursal-id'")));
+                        Assert.Equal(("Veterinaria Ana", centro), (c.ExecuteScalar<string>("SELECT valor FROM configuracion WHERE clave='negocio.nombre'"), c.ExecuteScalar<string>("SELECT valor FROM configuracion WHERE clave='nube.sucursal-id'")));
                     }
                 }
             }
@@ -94,6 +89,37 @@
             }
         }
 
+        // One owner's old primary: "Centro" linked as a new business, cloud backup on, one package
+        // uploaded. Leaves the outbox empty for the next code and returns the branch's cloud id.
+        private static async Task<string> Principal(NubeDePrueba nube, BaseDePrueba db, string nombre, string equipo, string producto = null)
+        {
+            var usuario = nombre.ToLowerInvariant();
+            var correo = usuario + "@correo.com";
+            var negocio = "Veterinaria " + nombre;
+            new FirstRunService(db.Factory).Completar(nombre, usuario, Clave, negocio, "", "");
+            db.CrearProducto();
+            if (producto != null)
+                using (var c = db.Factory.CreateOpenConnection())
+                    c.Execute("UPDATE productos SET nombre=@producto", new { producto });
+            var auth = new AuthService(new UsuarioRepository(db.Factory));
+            var sesion = new AppSession();
+            var propietario = auth.Login(usuario, Clave);
+            sesion.Iniciar(propietario, auth.ObtenerPermisos(propietario.Id));
+            var config = new ConfiguracionService(new ConfiguracionRepository(db.Factory));
+            var acceso = new EmailAccessService(db.Factory, auth, sesion, config, new EmailAccessClient(nube.Base + "/veterinaria-local-acceso/api/v1/"), equipo, ServerKeySettings.RsaModulus, ServerKeySettings.RsaExponent, ServerKeySettings.Fingerprint);
+            var respaldos = new CloudBackupService(db.Factory, db.Carpeta, "1.0.0", true, nube.Base + "/veterinaria-local-respaldos/api/v1/");
+            // No report service and a no-op audit callback; only access and backup are needed.
+            var flujo = new AccountServicesService(db.Factory, sesion, auth, config, acceso, null, respaldos, null, (u, d) => { });
+            flujo.RequestCode(correo);
+            flujo.VerifyCode(Codigo(nube));
+            var centro = flujo.Link(negocio, "Centro", "new-business", Clave);
+            await flujo.EnableServices(new EmailServicesSetupDraft(correo, "Centro", false, true, false, false, false, false, 8), Clave);
+            respaldos.Tick();
+            Directory.Delete(Path.Combine(nube.Carpeta, "buzon"), true);
+            Directory.CreateDirectory(Path.Combine(nube.Carpeta, "buzon"));
+            return centro.Branch.Id;
+        }
+
         // The one code mail in the server's outbox.
         private static string Codigo(NubeDePrueba nube) =>
             Directory.GetFiles(Path.Combine(nube.Carpeta, "buzon")).Select(f => Regex.Match(File.ReadAllText(f), @"Tu código es: (\d{6})")).Single(m => m.Success).Groups[1].Value;
